When WriteValue is given a value that the enum member accepts but the base refuses, the caller gets an exception, yet the enum member already holds the refused value. ReadValue prefers the enum member, so it then reports a value whose write has failed, while the base value is still the old one.

A write should take effect in both places or in neither. After a refused write, ReadValue should return what it returned before, and the caller should still receive the original exception. Successful writes, and members without an enum member, should behave as they do today.

WriteValue keeps two copies of one value. If TryGetEnumMember succeeds, the enum member is set through memberNameResolver.aer(enumType, newValue), and after that base.WriteValue(newValue) stores the base value. The comments there state the intent, which is that the base value stays in step with the enum member. They also cover one failure: if the enum member call throws, the base value is left unchanged. The opposite failure is not covered at all.

That opposite failure is the defect. If base.WriteValue throws, the enum member has already changed and nothing puts it back. ReadValue makes this visible, because it returns the enum member's value whenever that value is not null and uses the base value only otherwise. The caller therefore sees an exception from the write and then reads the refused value as if it had been stored.

The two targets can plausibly disagree about what is valid. The parameter documentation allows a name, a string representation of the value, the value itself or an instance of the type. The enum member and the base each receive newValue as it is, and each applies its own rules. I infer that the base checks the value against the data type it was constructed with, so it can probably refuse something that the enum member has converted without complaint.

Take an enum member and a base value that both hold 1, and a write of the name "Running", which the enum member accepts as 2 and the base refuses. Under the present code the exception reaches the caller, the enum member holds 2, the base value is 1, and ReadValue returns 2. Under the new code the same exception reaches the caller, the enum member is set back to 1, and ReadValue returns 1.

Swapping the order of the two writes looks like a cheaper answer, but it only moves the problem. If the base were written first, a refusal by the enum member would leave the base value changed. When both targets refuse a value, the swap would also change which exception the caller receives. I keep the present order and undo the first write when the second one fails.

To undo the write I need the enum member's earlier value, and I need to put it back on the same object. The enum type comes from the parent member's current value, so a second lookup after the failure could return another instance if that value has been replaced in the meantime. For that reason I let the lookup return one small object, EnumMemberLink, which holds the enum type and the member it resolved. It also remembers the value that the member had before the write.

With that object, TryGetEnumMember and its two out parameters are no longer needed. FindEnumMember returns a link only if both the enum type and a non-null member of the right name exist, and otherwise it returns null. This is the same condition that the boolean expressed. The Contains check still comes before the indexer, so a missing name still gives no enum member instead of an exception. ReadValue keeps its result too, because it returns link.Read() and falls back to base.ReadValue() when that is null.

Without a link, WriteValue calls base.WriteValue and returns, so such a member does no extra work. With a link, it first reads the base value, and then link.Write records the enum member's old value before setting the new one. If the enum member refuses the value, the exception leaves WriteValue before the base is touched, as it does today.

The failure path needs some care, because an exception from base.WriteValue does not prove that the base value is unchanged. The base may store the value first and then run further code that throws, for example a change notification; I have not confirmed whether it does. Restoring the enum member in that case would create the very mismatch I want to remove. I therefore compare base.ReadValue() with the value read beforehand, and restore the enum member only if the two are equal.

A null in the enum member is a legitimate earlier state, since ReadValue has a fallback for exactly that case. Suppose the enum member yields null and the base value is 1, so ReadValue returns 1. A refused write of "Running" makes ReadValue return 2 today. In the new code Restore first tries to put null back. If the enum member does not accept null, Restore writes the base value 1 instead, and ReadValue returns 1 in both cases.

An exception during the restore must not replace the one that explains the failed write. TryWrite therefore catches it and reports false, and the bare throw in WriteValue passes on the original exception with its stack trace. If the enum member refuses to take back a non-null value that it held a moment ago, it keeps the new value. I accept this, because there is nothing better to write, and the caller has already been told that the write failed.

There is one small cost on the successful path. A write with an enum member now reads both old values first, and these are the same two calls that ReadValue already makes. If one of those reads throws, it does so before anything has been written. Each lookup that finds a member also allocates one short-lived object, which seems acceptable next to the lookup by name.

The constructor seeds its payload through WriteValue, so it gets the same guarantee. If an enum member can already be found at that point and the base refuses the payload, the constructor still throws, but it no longer leaves the refused payload in an enum type that other code may share. The comment there should say so, and the summary of WriteValue should state the rule for callers.

A test should use an enum member that accepts a value which the base refuses. It should check that the original exception arrives and that both ReadValue and the enum member give their earlier values. A second case should start with null in the enum member. Further cases should pin a successful write that reaches both places, a refusal by the enum member that leaves the base value alone, and a write without any enum member.

@@ -27,7 +27,8 @@
             if (val != null)
             {
                 // This goes through the overridable WriteValue, so when an enum member is found it
-                // is set as well as the base value.
+                // is set as well as the base value. A payload that the base refuses leaves that
+                // enum member as it was.
                 WriteValue(val.GetPayload());
             }
         }
@@ -62,11 +63,12 @@
         public override object ReadValue()
         {
             // When the member resolves to an enum member, that member's value takes precedence.
-            if (this.TryGetEnumMember(out fm enumType, out MemberVariable memberNameResolver))
+            EnumMemberLink link = FindEnumMember();
+            if (link != null)
             {
                 // If the enum member yields null, the stored base value is returned instead, so
                 // the result is null only if the base value is null.
-                return memberNameResolver.aer(enumType) ?? base.ReadValue();
+                return link.Read() ?? base.ReadValue();
             }
 
             return base.ReadValue();
@@ -78,6 +80,8 @@
 
         /// <summary>
         /// Sets the value of the symbol's enumeration member using the specified enum value.
+        /// The enumeration member and the base value change together: if the base value refuses
+        /// the new value, the enumeration member is set back and the exception is passed on.
         /// </summary>
         /// <param name="newValue">Can be the the name, a string representation of the value, or the value or an instance of the type.</param>
         /// <exception cref="T:System.ArgumentException">
@@ -86,16 +90,34 @@
         [System.Runtime.CompilerServices.SpecialName]
         public override void WriteValue(object newValue)
         {
+            EnumMemberLink link = FindEnumMember();
+            if (link == null)
+            {
+                // Without an enum member the base value is the only one to write.
+                base.WriteValue(newValue);
+                return;
+            }
+            
             // The enum member is updated first, and its call may throw, in which case the base
             // value is left unchanged.
-            if (this.TryGetEnumMember(out fm enumType, out MemberVariable memberNameResolver))
-            {
-                memberNameResolver.aer(enumType, newValue);
-            }
-            
-            // The base value is always written, whether or not an enum member was found, so it
-            // stays in step with the enum member.
-            base.WriteValue(newValue);
+            object previousBase = base.ReadValue();
+            link.Write(newValue);
+
+            try
+            {
+                base.WriteValue(newValue);
+            }
+            catch
+            {
+                // The base may have stored the value before it failed. The enum member is set
+                // back only if the base still has its old value, so that both stay in step.
+                if (object.Equals(base.ReadValue(), previousBase))
+                {
+                    link.Restore(previousBase);
+                }
+
+                throw;
+            }
         }
 
         // -------------------------------------------------------------------
@@ -119,15 +141,11 @@
         /// Gets the enumeration type of the parent and the enumeration member named 
         /// like this member.
         /// </summary>
-        /// <param name="enumType">The enumuration type.</param>
-        /// <param name="nameResolver">The enumeration member.</param>
-        /// <returns><see langword="true" /> if both were found; 
-        /// otherwise, <see langword="false" />.
+        /// <returns>A link to both if both were found; otherwise, <see langword="null" />.
         /// </returns>
-        private bool TryGetEnumMember(out fm enumType, out MemberVariable nameResolver)
-        {
-            enumType = null;
-            nameResolver = null;
+        private EnumMemberLink FindEnumMember()
+        {
+            fm enumType = null;
             // The parent is checked as a member first; the owner path is tried only when the
             // parent is not a member.
             var parentMember = dil() as kk;
@@ -142,7 +160,8 @@
             else
             {
                 // The enum type is taken from the parent member's current value, so it follows
-                // whatever that value currently holds.
+                // whatever that value currently holds. A second lookup can therefore give another
+                // instance; the returned link keeps the one found here.
                 enumType = parentMember.ReadValue() as fm;
             }
 
@@ -150,16 +169,19 @@
             {
                 var name = operand.GetName();
                 var members = enumType.Members;
-                // Contains is checked before the indexer so that a missing name leaves
-                // nameResolver null instead of throwing.
+                // Contains is checked before the indexer so that a missing name gives no link
+                // instead of throwing.
                 if (members.Contains(name))
                 {
-                    nameResolver = members[name];
-                }
-            }
-            // Both outputs must be found for the result to be true; when it is false, nameResolver
-            // is null, though enumType may already be set.
-            return enumType != null && nameResolver != null;
+                    MemberVariable member = members[name];
+                    if (member != null)
+                    {
+                        return new EnumMemberLink(enumType, member);
+                    }
+                }
+            }
+            // The enum type or its member of that name is missing.
+            return null;
         }
 
         #endregion
@@ -170,5 +192,64 @@
         private IPlcOperand operand;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds an enumeration type together with one of its members, and remembers the value
+        /// that the member had before the last write.
+        /// </summary>
+        private sealed class EnumMemberLink
+        {
+            private readonly fm enumType;
+            private readonly MemberVariable member;
+            private object previousValue;
+
+            public EnumMemberLink(fm enumType, MemberVariable member)
+            {
+                this.enumType = enumType;
+                this.member = member;
+            }
+
+            public object Read()
+            {
+                return this.member.aer(this.enumType);
+            }
+
+            public void Write(object newValue)
+            {
+                this.previousValue = Read();
+                this.member.aer(this.enumType, newValue);
+            }
+
+            /// <summary>
+            /// Sets the member back to the value it had before the last write. Never throws, so
+            /// that the exception which made this necessary reaches the caller.
+            /// </summary>
+            /// <param name="baseValue">Written instead if the member had no value and does not
+            /// accept <see langword="null" />.</param>
+            public void Restore(object baseValue)
+            {
+                if (!TryWrite(this.previousValue) && this.previousValue == null)
+                {
+                    TryWrite(baseValue);
+                }
+            }
+
+            private bool TryWrite(object value)
+            {
+                try
+                {
+                    this.member.aer(this.enumType, value);
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
